Make the tips on the loading overlay rotate properly. Today the pace follows the frame rate, so a tip lingers on slow devices and races by on fast ones. Tips are drawn independently, so the same one can come up twice running while others never appear, and an ID without a sentence wastes a turn. We want a new tip every three real seconds, every available tip seen once before any returns, and no back-to-back repeats. A tip should also appear at once whenever the overlay opens or a progress readout is hidden while it is still up.

The tip branch of Update runs when neither progress flag is set and the loading image is active. It adds 1f / 60f to tipTimer on each frame and changes the tip when the total reaches 3. That equals three seconds only at sixty frames per second, and a loading screen is where the frame rate is least likely to hold steady.

Two frame rates show the size of the error. Reaching 3 takes about 180 frames, so at 20 frames per second a tip stays for about nine seconds, and at 120 it is gone after about one and a half. With a deadline in real time, a tip shown at second 10 is due for replacement at second 13, and the first frame at or after that moment replaces it, whatever the frame rate.

I could accumulate Time.deltaTime instead, which is the smallest step away from the present line. However, deltaTime follows the time scale and is capped after a long frame, and both matter during loading: a paused game would freeze the tips, and a four-second stall would count as a fraction of that. Time.realtimeSinceStartup has neither problem. After a four-second stall the next frame moves on, which is right, since the player has had those four seconds to read.

The second weakness is the draw itself. Random.Range(1601, 1640) picks one of 39 IDs, 1601 to 1639, with no memory of earlier picks. If 1610 has just been shown, it has a one in 39 chance of being picked again, and the player then sees a tip that seems stuck for six seconds. Over a session some tips return often while others may never turn up.

Remembering only the last ID would cure the immediate repeat but not the uneven coverage. I prefer a shuffled round: list the IDs, shuffle them, take them from the end, and build a new round when the list runs out. Each listed tip then appears exactly once per round. The order stays random, so the overlay does not recite the table in sequence.

The join between two rounds needs care. If 1610 closes one round and the shuffle also puts it at the end of the new list, it would be drawn twice running. When that happens I swap it with the entry at index 0, so it comes last in the new round instead. Always moving the previous tip to index 0 would be simpler to state, but the same tip would then close every round for good. The swap only makes sense with at least two entries, so a table with a single tip simply keeps showing that one.

Missing sentences are the third point. When GetData returns null today, the code falls to the else arm and a whole interval passes without a tip. I filter at the moment the round is built, so only IDs that have a sentence enter the list. Filtering at draw time would also work, but it weakens the guard at the join: the entry at the end could be skipped and the previous tip could sit right behind it. With the filter in place, the entry at the end really is the next one shown.

The sentence table may itself be loading while the overlay is up, so I keep the lookup at draw time and the existing null check after it. If the table is empty, the round is empty, NextTip returns null, and another attempt follows three seconds later. If only part of the table is present, the round covers that part and the next round picks up the rest. Building a round costs 39 lookups, which is negligible once per round. Whether GetData complains about an unknown ID still has to be checked, because a refill asks about every ID in the range.

Then there is the moment the first tip appears. The branch for an inactive loading image sets the timer to 3 so that a tip is due as soon as the image returns. But SWDApplication fetches this component from LoadingImage itself, and Unity does not call Update on an inactive object, so that branch cannot be relied on. If the overlay closes one second into a tip at sixty frames per second, tipTimer stays at about 1 and the next opening waits some 120 frames for a new tip. OnEnable runs on every activation, so setting nextTipTime to zero there makes the tip due on the first eligible frame. I leave the branch in place with the same meaning, since it is harmless and still covers a component placed on another object.

HidePercent and HIdeLoadDBFProgress have a related gap. Both switch progressUI off, and if the loading image is still up the panel stays dark until the old timer runs out. Making the next tip due in both methods closes that gap. If the other readout is still active, the tip branch is skipped as before, so the reset does no harm. One consequence is that a tip may show briefly if a caller hides one readout and starts the other some frames later; I accept that, because an empty overlay is no better. The public method names and fields stay as they are, so PatchSystem and SWDApplication need no change.

The interval and the two ends of the ID range become named constants. I write the last ID as 1639, inclusive, because the refill loop walks the range directly and an exclusive 1640 would invite an off-by-one mistake. The opening comment also needs new wording, since the tip is no longer an independent random pick and the Hide methods now do slightly more than toggle the panel.

Tests should pin down the behaviour rather than a particular order. With all 39 sentences present, 39 draws should give 39 different tips, and the fortieth should differ from the thirty-ninth. With some IDs missing, no draw should return null while others exist, and with an empty table NextTip should return null without looping. Further checks are that the tip holds for three real seconds at different frame rates, and that one appears on the first frame after reopening the overlay or hiding a readout.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading overlay text every frame: download progress, database-load percentage, or,
- * when neither is shown and the loading image is up, a rotating random tip. The Show and Hide
- * pairs set these modes and toggle progressUI.
+ * when neither is shown and the loading image is up, a tip drawn from a shuffled round. The Show
+ * and Hide pairs set these modes and toggle progressUI; hiding also makes the next tip due.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,16 @@
 	
 	private bool isShowProgress;
     private bool isShowDBFProgress;
+
+    // Sentence IDs reserved for loading tips, both ends included.
+    private const int FirstTipID = 1601;
+    private const int LastTipID = 1639;
+    // Real seconds each tip stays on screen.
+    private const float TipInterval = 3f;
+
+    // Tips still to be shown in this round, drawn from the end.
+    private List<int> tipQueue = new List<int>();
+    private int lastTipID = 0;
 
 
 	// Use this for initialization
@@ -59,15 +70,13 @@
 
         if (!isShowProgress && !isShowDBFProgress && SWDApplication.instance.LoadingImage.activeSelf)
         {
-            // Advances by 1/60 per frame rather than by elapsed time, so reaching 3 takes 180
-            // frames. The tip ID comes from Range(1601, 1640), whose upper bound is exclusive for
-            // ints.
-            tipTimer += 1f / 60f;
-            if (tipTimer >= 3)
+            // Real time, so neither the frame rate, a long stall nor the time scale changes how
+            // long a tip stays up.
+            if (Time.realtimeSinceStartup >= nextTipTime)
             {
                 progressUI.SetActive(true);
-                tipTimer = 0;
-                S_Sentence_Tmp tip = GameDataDB.SentenceDB.GetData(Random.Range(1601, 1640));
+                nextTipTime = Time.realtimeSinceStartup + TipInterval;
+                S_Sentence_Tmp tip = NextTip();
                 if (tip != null)                
                     progressPercent.text = tip.Sentence;                
                 else
@@ -77,9 +86,9 @@
         }
         else if (!isShowProgress && !isShowDBFProgress && !SWDApplication.instance.LoadingImage.activeSelf)
         {
-            // Holding the timer at 3 makes a tip appear on the first frame the loading image
+            // Keeping the next tip due makes it appear on the first frame the loading image
             // becomes active.
-            tipTimer = 3; // 反覆
+            nextTipTime = 0f; // 反覆
             if (progressUI.activeSelf)
             {
                 progressUI.SetActive(false);
@@ -87,7 +96,57 @@
         }
     }
 
-    float tipTimer = 3;
+    // Value of Time.realtimeSinceStartup at which the next tip is due; 0 means at once.
+    float nextTipTime = 0f;
+
+    // Update does not run while the object carrying this component is inactive, so the next tip
+    // is made due again each time the object comes back.
+    void OnEnable() {
+        nextTipTime = 0f;
+    }
+
+    // Returns the next tip of the round, or null when the sentence table holds no tips.
+    S_Sentence_Tmp NextTip() {
+        if (tipQueue.Count == 0)
+        {
+            RefillTipQueue();
+        }
+        if (tipQueue.Count == 0)
+        {
+            return null;
+        }
+        int last = tipQueue.Count - 1;
+        lastTipID = tipQueue[last];
+        tipQueue.RemoveAt(last);
+        return GameDataDB.SentenceDB.GetData(lastTipID);
+    }
+
+    // Starts a new round with every tip that has a sentence, in random order.
+    void RefillTipQueue() {
+        for (int id = FirstTipID; id <= LastTipID; id++)
+        {
+            if (GameDataDB.SentenceDB.GetData(id) != null)
+            {
+                tipQueue.Add(id);
+            }
+        }
+        for (int i = tipQueue.Count - 1; i > 0; i--)
+        {
+            SwapTips(i, Random.Range(0, i + 1));
+        }
+        // The tip that closed the previous round must not open this one.
+        int last = tipQueue.Count - 1;
+        if (last > 0 && tipQueue[last] == lastTipID)
+        {
+            SwapTips(last, 0);
+        }
+    }
+
+    void SwapTips(int a, int b) {
+        int id = tipQueue[a];
+        tipQueue[a] = tipQueue[b];
+        tipQueue[b] = id;
+    }
 
 	public void ShowPercent(){
 		isShowProgress = true;
@@ -96,6 +155,7 @@
 	
 	public void HidePercent(){
 		isShowProgress = false;
+		nextTipTime = 0f;
 		progressUI.SetActive(false);
 	}
 
@@ -107,6 +167,7 @@
 
     public void HIdeLoadDBFProgress() {
         isShowDBFProgress = false;
+        nextTipTime = 0f;
         progressUI.SetActive(false);
     }
 }
